Translate settings often shift an image along one axis only, yet the axis left at zero costs as much as the one that moves. Every transform built from such settings gets a freshly created specification for the zero offset, and every matrix request evaluates that offset against the context just to obtain zero. This work repeats wherever transforms and matrices are built, so it should go. Matrices, the null results and the X and Y specifications must keep their present values. It is fine if separate transforms expose the same specification object for a zero axis.

GetTransform turns the X and Y percentages into two RelativeTransformValueSpecification objects and wraps them in a TranslateImageTransform. It returns null when the settings are disabled or when both values are zero. One nonzero axis is enough to get past that check, and from there both axes are treated alike: the zero axis also gets a decimal to float conversion, a division by 100 and a specification of its own.

The waste continues in GetMatrix. It calls GetValue on both X and Y through the ITransformValueSpecification<float> interface, whatever they contain. For a relative offset whose fraction is zero, the answer is presumably zero for every source size, so the call only confirms what GetTransform already knew. GetMatrix probably runs for each image or each change of bounds, which makes it the place where a small saving counts most.

My approach is to give the zero offset an identity. TranslateImageTransform holds two shared specifications, ZeroX and ZeroY, both with fraction 0 and relative to the source width and the source height respectively. GetTransform hands out the shared one when an axis is zero, and GetMatrix recognises it with ReferenceEquals and uses 0 without calling GetValue. The information that an axis is zero then travels from the settings to the matrix without a new constructor parameter or an extra field on each transform.

I considered remembering the last matrix for a context instead. That would need certainty that a BoundsTransformContext never changes its sizes, and nothing in GetMatrix promises that. Its own comment says that relative specifications follow the sizes the context reports, so I keep evaluating every offset that can depend on them. Making X or Y null for a zero axis would also avoid the call, but code that reads these public properties would then meet a null that it does not get from GetTransform today.

Take X 10 and Y 0 with a source of 800 by 600. At present GetTransform creates specifications for 0.1 and 0, and GetMatrix makes two GetValue calls, which should give about 80 and 0, and returns Matrix3x3.Translate with those offsets. With the new code only the 0.1 specification is created, Y is ZeroY, and GetMatrix makes one GetValue call before it returns the same translation. With X 10 and Y -5 the fractions are still 0.1 and -0.05 and both are evaluated, so the only addition in GetMatrix is two reference comparisons.

The zero test has to be made on the decimal values, before the conversion to float. A very small nonzero percentage must still get its own specification, and hasX and hasY guarantee that. I split the early return so that disabled settings leave before any decimal comparison, as they do now, and each axis is then compared with zero once. A transform constructed directly with some other specification that happens to yield zero is not recognised by reference. It is evaluated as before, and the existing check for zero on both axes still returns null for it.

Two things deserve a check. The first is that GetValue of RelativeTransformValueSpecification only scales the fraction by the chosen size, because a side effect or an exception there would no longer occur for a zero axis. The second is that the class is immutable, since ZeroX and ZeroY are now shared between transforms. Both are probably so for a type that is constructed from a fraction and a RelativeTo value. The comments that say both offsets are evaluated also need new wording.

Tests should pin down the matrix for X only, for Y only and for both axes, and null for disabled settings and for zero on both axes. One more test should pass custom specifications to the public constructor and confirm that GetMatrix calls GetValue on both of them, even when one returns 0. For settings with a single nonzero axis, I would also assert that the zero side of the transform is the shared specification, because the saving in GetMatrix depends on that reference.

@@ -1,8 +1,9 @@
 /*
  * Turns a percentage offset setting into a translation matrix. TranslateImageTransformParameters
  * keeps X and Y as percentages, and GetTransform pairs them as fractions with the source width and
- * height. TranslateImageTransform.GetMatrix evaluates both offsets against a
- * BoundsTransformContext and builds the matrix. The nested serializer stores IsEnabled as an
+ * height. TranslateImageTransform.GetMatrix evaluates the offsets against a
+ * BoundsTransformContext and builds the matrix. An axis set to zero uses a shared specification
+ * that GetMatrix does not evaluate. The nested serializer stores IsEnabled as an
  * attribute and the offsets as parameters, using Defaults for missing entries.
  */
 using Dalledor.Primitives;
@@ -43,6 +44,16 @@
         /// </summary>
         public ITransformValueSpecification<float> Y { get; }
 
+        /// <summary>
+        ///     Shared zero offset for X. GetMatrix recognises it by reference.
+        /// </summary>
+        internal static ITransformValueSpecification<float> ZeroX { get; } = new RelativeTransformValueSpecification(0f, RelativeTo.SourceWidth);
+
+        /// <summary>
+        ///     Shared zero offset for Y. GetMatrix recognises it by reference.
+        /// </summary>
+        internal static ITransformValueSpecification<float> ZeroY { get; } = new RelativeTransformValueSpecification(0f, RelativeTo.SourceHeight);
+
         #endregion
         
         #region	IAffineImageTransform implementation.
@@ -51,10 +62,11 @@
         {
             Verify.Argument.IsNotNull(context, nameof(context));
 
-            // Both offsets are evaluated against the given context, so relative specifications
-            // follow the sizes that context reports.
-            float x = X.GetValue(context);
-            float y = Y.GetValue(context);
+            // Offsets are evaluated against the given context, so relative specifications follow
+            // the sizes that context reports. The shared zero offsets are zero for any size and
+            // need no evaluation.
+            float x = ReferenceEquals(X, ZeroX) ? 0f : X.GetValue(context);
+            float y = ReferenceEquals(Y, ZeroY) ? 0f : Y.GetValue(context);
 
             if (x == 0 && y == 0)
             {
@@ -90,14 +102,30 @@
         {
             // Disabled settings, or zero on both axes, create no transform. A nonzero value on one
             // axis is enough to produce one.
-            if (!IsEnabled || (X == 0 && Y == 0))
+            if (!IsEnabled)
+            {
+                return null;
+            }
+
+            bool hasX = X != 0;
+            bool hasY = Y != 0;
+
+            if (!hasX && !hasY)
             {
                 return null;
             }
 
             // Dividing by 100 turns each percentage into a fraction: X 10 and Y -5 give 0.1 paired
-            // with RelativeTo.SourceWidth and -0.05 paired with RelativeTo.SourceHeight.
-            return new TranslateImageTransform(new RelativeTransformValueSpecification((float) X / 100, RelativeTo.SourceWidth), new RelativeTransformValueSpecification((float) Y / 100, RelativeTo.SourceHeight));
+            // with RelativeTo.SourceWidth and -0.05 paired with RelativeTo.SourceHeight. An axis at
+            // zero takes the shared specification, which GetMatrix does not evaluate.
+            ITransformValueSpecification<float> x = hasX
+                ? new RelativeTransformValueSpecification((float) X / 100, RelativeTo.SourceWidth)
+                : TranslateImageTransform.ZeroX;
+            ITransformValueSpecification<float> y = hasY
+                ? new RelativeTransformValueSpecification((float) Y / 100, RelativeTo.SourceHeight)
+                : TranslateImageTransform.ZeroY;
+
+            return new TranslateImageTransform(x, y);
         }
 
         #region	Serializer implementation.
